The mode keeper never stops trying. When a head keeps reporting the wrong option or compensation bits, it gets a cmd 7 or cmd 6 write every second for as long as polling runs. The head may not accept the setting, or its echo may keep failing. Either way the bus and the log fill with identical retries and nothing makes the stuck head stand out.

The keeper should optionally stop after a set number of writes per head and command while the mismatch persists, and log once that it gave up. It should try again when the status comes right or after a reset. Existing callers should keep today's unlimited behaviour.

Today `ModeKeeper.Apply` checks two conditions on every usable reading. If `reading.Status & 0xD000` is not `0x8000`, it sends cmd 7 with `[0x80, 0, 1]`. If the status under the selected mode's mask differs from the mode's expected bits, it sends cmd 6 with the mode byte. `Send` only rate-limits: it keeps one timestamp per (address, command) and skips the write if less than 1000 ms have passed. Nothing in the keeper remembers how many times it has already tried. A head that never takes the setting therefore gets one write a second, with one log line each time, indefinitely. That noise hides the one fact worth knowing: this head cannot be kept in mode.

I want an optional cap that counts writes per head and command while the mismatch persists. The counter should clear as soon as `Apply` sees that command's bits correct, and `Reset` should clear it too. It should not count failed echoes only. `Write` returns a bool, but a head can echo a write perfectly and still not change its status. In that case the keeper would retry forever exactly as now. The status bits that `Apply` already checks are the real signal, so the counter hangs off them. Echo failures still count, since every attempt counts.

The cap goes in as a constructor parameter, `maxAttempts`, defaulting to 0, where 0 or less means no limit. `new SensorCommands.ModeKeeper()` and the target-typed `new()` field initialiser in the form both still bind to it with the default. Every existing caller and test therefore keeps today's behaviour exactly. I considered making the 1000 ms interval configurable instead, but that only slows the spam; it never ends it and never says anything about the head.

In `Send`, the give-up check comes first: if a limit is set and the count has reached it, return without touching the timestamp. Otherwise the existing rate limit applies unchanged. After passing it, the timestamp is stored as before, the count is incremented, and the write and its log line happen as today. On the write that brings the count to the limit exactly, one extra line is logged, saying the keeper is giving up after that many writes. Because that message fires on equality and later calls return early, it appears once per episode.

In `Apply`, each of the two `if` branches gets an `else` that removes the counter for that address and command. A head that recovers, or that was fixed by hand, starts again with a full allowance the next time it drifts. Unusable readings still return before anything, so they neither consume nor clear attempts. `Reset` clears both dictionaries, so a caller that re-initialises heads gets fresh tries everywhere. Its summary needs to say so, and the class summary needs a clause about the optional cap.

One edge case: the counter for cmd 6 is keyed by command, not by mode byte. If the user switches compensation type while a head is already given up on cmd 6, the keeper keeps quiet until the status matches or `Reset` runs. The settings path probably should call `Reset` after a change, and I still have to check that. Keying on the payload would complicate the dictionaries for a rare case, and `Reset` already exists for exactly this.

Take `maxAttempts` 3 and head 5 reading status `0x0011`. Bit 15 is clear, so cmd 7 mismatches. Today it is written at roughly 0 s, 1 s, 2 s, 3 s and on without end. With the cap, writes go out at 0 s, 1 s and 2 s, the third followed by the give-up line, and at 3 s nothing is sent. For mode 0 the same status gives `0x11 & 48 = 0x10`, which equals 16, so cmd 6 is not written and its counter is removed.

A test should pin down several things. It should check exactly `maxAttempts` requests for a persistently wrong status, spaced past the rate limit, and exactly one give-up log line. It should check that a matching reading in between restarts the allowance, and that `Reset` does too. It should also confirm that the default constructor still writes past any count.

@@ -41,7 +41,8 @@
     /// <summary>Keeps heads in the configured mode: rewrites cmd 7 when the
     /// status register shows its option bits are wrong, and cmd 6 when the
     /// compensation bits do not match the selected type. Rate-limited per head
-    /// and command to one write a second.</summary>
+    /// and command to one write a second, and optionally capped to a number of
+    /// writes while the mismatch persists.</summary>
     public sealed class ModeKeeper
     {
         /// <summary>
@@ -49,6 +50,20 @@
         /// attempt in ms.
         /// </summary>
         private readonly Dictionary<(int Address, int Command), long> lastWrite = new();
+
+        /// <summary>
+        /// Key is (head address, command); value is the number of writes sent since the status
+        /// last showed that command's bits as wanted.
+        /// </summary>
+        private readonly Dictionary<(int Address, int Command), int> attempts = new();
+
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// maxAttempts limits how many writes per head and command are sent while the status
+        /// keeps showing a mismatch; 0 or less means no limit.
+        /// </summary>
+        public ModeKeeper(int maxAttempts = 0) => this.maxAttempts = maxAttempts;
 
         public void Apply(ISensorBus bus, HeadReading reading, int compensationType, int timeoutMs, Action<string> log)
         {
@@ -56,30 +71,46 @@
             if (!reading.Usable) return;
             int addr = reading.Address;
             // Bit 15 must be set and bits 14 and 12 clear; otherwise cmd 7 is rewritten.
+            // A matching status clears the attempt count, so a later mismatch gets a full allowance.
             if ((reading.Status & 0xD000) != 0x8000)
                 Send(bus, addr, 7, [0x80, 0, 1], timeoutMs, log);
+            else
+                attempts.Remove((addr, 7));
             // Out-of-range types are clamped, so -1 uses mode 0 and 7 uses mode 3.
             var mode = CompModes[Math.Clamp(compensationType, 0, CompModes.Length - 1)];
             // For example, mode 0 needs status & 0x30 == 0x10, and mode 2 needs status & 0x38 ==
             // 0x08.
             if ((reading.Status & mode.Mask) != mode.Set)
                 Send(bus, addr, 6, [mode.Byte], timeoutMs, log);
-        }
-
-        /// <summary>
-        /// After a reset, the next mismatch is written without waiting.
-        /// </summary>
-        public void Reset() => lastWrite.Clear();
+            else
+                attempts.Remove((addr, 6));
+        }
+
+        /// <summary>
+        /// After a reset, the next mismatch is written without waiting, and heads that were given
+        /// up on are tried again.
+        /// </summary>
+        public void Reset()
+        {
+            lastWrite.Clear();
+            attempts.Clear();
+        }
 
         private void Send(ISensorBus bus, int address, int command, byte[] payload, int timeoutMs, Action<string> log)
         {
+            // Once the cap is reached nothing more is sent until the status matches or Reset runs.
+            attempts.TryGetValue((address, command), out int count);
+            if (maxAttempts > 0 && count >= maxAttempts) return;
             long now = Environment.TickCount64;
             // The time is stored before writing, so a failed write also blocks retries for 1000
             // ms.
             if (lastWrite.TryGetValue((address, command), out long last) && now - last < 1000) return;
             lastWrite[(address, command)] = now;
+            attempts[(address, command)] = ++count;
             SensorCommands.Write(bus, address, command, payload, timeoutMs, out string detail);
             log($"{address:X}: mode cmd {command}: {detail}");
+            if (maxAttempts > 0 && count == maxAttempts)
+                log($"{address:X}: mode cmd {command}: giving up after {count} writes, status still wrong");
         }
     }
 
